The preview job request and the remote engine ticket validation each declare the same five scope values on their own: business group, target business group, CNPJ, store and branch. The names, types and defaults are the same in both, and the results service copies them from a validated ticket into its own records. Keeping two hand-written copies invites drift, such as a type changed or a value added on one side only. Please declare the scope once and have both records share it. Callers must still set and read every value exactly as they do today.

Two records in this file describe the same tenant scope. `DatabaseImportPreviewJobRequest` ends with `BusinessGroupId`, `TargetBusinessGroupId`, `Cnpj`, `StoreId` and `BranchId`. `RemoteEngineJobTicketValidation` repeats the same five properties, with the same nullable ints and the same `string.Empty` default for `Cnpj`, between `OneUserEmail` and `GestoresUserId`. A ticket validates the job that was requested with that scope, so the two declarations always have to stay identical. Nothing in the code enforces that today.

The results service reads these values off the validation, for example `BranchId = validation.BranchId`. The job service builds from the request, for example `Cnpj = request.Cnpj`. If someone makes `StoreId` non-nullable on one record only, or adds another scope key to the request and forgets the validation, the code still compiles. The mismatch then shows up only at the point where values are copied across.

I want one abstract record that holds the five properties, and both sealed records derive from it. C# records may inherit from an abstract record. A sealed derived record still gets value equality that includes the base members through `EqualityContract`, and `with` expressions keep working. The properties stay `init` with the same names, types and defaults. Every object initializer and member access in the callers therefore compiles and behaves as it does now. For example, a request built with `Cnpj = "123"` and `StoreId = null` still reads back `"123"` and `null`. A request that never sets `Cnpj` still reads `string.Empty`, because the default now lives on the base.

I considered other duplication the file suggests. `MigrationQueryDetail` and `DatabaseImportPreviewJobCallbackRequest` share query identity fields, but they name them differently (`Version` against `QueryVersion`, `Checksum` against `QueryChecksum`). Merging them would force a rename and break callers and the callback payload. `MigrationCatalogFilter` also has `BusinessGroupId` and `Cnpj`, but there `Cnpj` is `string?` with no default, and it has no target, store or branch. It describes a different thing, so forcing it into the shared scope would change its contract. The three case-insensitive set holders repeat a constructor expression, but each is a single line. A helper there would save almost nothing and has nothing to do with the scope problem.

The derived records do not use a positional form. I also do not want a constructor on the base, because that would force callers away from object initializers. A plain abstract record with `init` properties is the least invasive shape. Declaring it `abstract` stops anyone from creating a bare scope that is neither a request nor a validation.

On serialization, System.Text.Json reads and writes inherited public properties. Deserializing a validation or binding a request body still fills all five values under the same JSON names. The one visible difference is probably the order in which properties are written or printed by the generated `ToString`: the base members are likely to come out in a different place relative to the derived ones. JSON objects are unordered, so any reasonable consumer is unaffected. The set of member names and their types is unchanged.

Edge cases are few. `Cnpj` keeps its non-null empty default on both records, since the default moves to the base rather than being dropped. The nullable ints keep `null` as their default. Equality between two requests that differ only in `BranchId` still returns false, because the base members take part in the synthesized equality. A request and a validation never compare equal to each other, since their equality contracts differ, which matches today's behaviour. Nothing outside this file needs to change.

A test should build each record with all five scope values set and check that they read back. It should check that `Cnpj` defaults to the empty string when it is omitted. It should confirm that two requests differing only in a scope value are unequal. It should also round-trip a validation through System.Text.Json and check that `BusinessGroupId`, `TargetBusinessGroupId`, `Cnpj`, `StoreId` and `BranchId` survive.

@@ -99,7 +99,24 @@
     public string Sql { get; init; } = string.Empty;
 }
 
-public sealed record DatabaseImportPreviewJobRequest
+/// <summary>
+/// Tenant scope shared by a preview job request and the validation of its ticket: the business group,
+/// the target business group, the CNPJ and the optional store and branch. Declaring it once keeps the
+/// two records from drifting apart.
+/// </summary>
+public abstract record MigrationJobScope
+{
+    public int? BusinessGroupId { get; init; }
+    public int? TargetBusinessGroupId { get; init; }
+    public string Cnpj { get; init; } = string.Empty;
+    /// <summary>
+    /// StoreId and BranchId are null when the scope names no store or branch.
+    /// </summary>
+    public int? StoreId { get; init; }
+    public int? BranchId { get; init; }
+}
+
+public sealed record DatabaseImportPreviewJobRequest : MigrationJobScope
 {
     public string QuerySetId { get; init; } = string.Empty;
     public int QueryVersion { get; init; }
@@ -108,11 +125,6 @@
     /// </summary>
     public string? IdempotencyKey { get; init; }
     public JsonElement? Parameters { get; init; }
-    public int? BusinessGroupId { get; init; }
-    public int? TargetBusinessGroupId { get; init; }
-    public string Cnpj { get; init; } = string.Empty;
-    public int? StoreId { get; init; }
-    public int? BranchId { get; init; }
 }
 
 /// <summary>
@@ -159,7 +171,7 @@
 /// <summary>
 /// Query is null when no query detail comes with the validation result.
 /// </summary>
-public sealed record RemoteEngineJobTicketValidation
+public sealed record RemoteEngineJobTicketValidation : MigrationJobScope
 {
     public bool Valid { get; init; }
     public string Message { get; init; } = string.Empty;
@@ -172,11 +184,6 @@
     public bool TwoFactorVerified { get; init; }
     public int OneUserId { get; init; }
     public string OneUserEmail { get; init; } = string.Empty;
-    public int? BusinessGroupId { get; init; }
-    public int? TargetBusinessGroupId { get; init; }
-    public string Cnpj { get; init; } = string.Empty;
-    public int? StoreId { get; init; }
-    public int? BranchId { get; init; }
     public int? GestoresUserId { get; init; }
     public string GestoresLogin { get; init; } = string.Empty;
     /// <summary>
